Every time a buddy is serialized or logged, its property map is walked key by key and each value is then fetched again by a separate hash lookup. The log text is also built from throwaway concatenated strings. Buddy lists are serialized and logged for every contact update, so this work repeats constantly. It should take one pass per map, with identical output and order.

Both places that read the whole property map enumerate `properties.Keys` and then go back to the dictionary for each value. The `PropertiesXml` getter does this with the indexer `properties[key]`. `ToString` does it with `TryGetValue`, after resetting `attrValue` to null each time. So every entry costs a hash and bucket probe on top of the enumeration. A `Dictionary` enumerator already yields key and value together from its entry storage, so that second lookup is pure overhead. The getter runs whenever `XmlSerializer` writes a buddy, and buddies go out in lists such as the one in `AddBuddiesRequest.Buddies`. The contact event handler builds a fresh buddy for each presence notification, and those buddies are probably logged through `ToString` as well. Both loops therefore run on a busy path.

`ToString` has a second cost. It calls `ret.Append(attr.ToString() + "=" + attrValue + ";")`, which makes the compiler build a four-part concatenated string and then copy it into the builder. The builder is already there, so chained `Append` calls on the name, `'='`, the value and `';'` give the same text with no intermediate string per entry.

I am keeping the shape of both methods and changing only how they walk the map. Each loop becomes a `foreach` over `KeyValuePair<BuddyAttr, string>`. In the getter, each element is filled through a local before it goes into the array, which drops the repeated array indexing. I considered LINQ's `Select(...).ToArray()`, since `System.Linq` is already imported. It allocates an iterator and may resize its buffer, while the array here is sized exactly from `properties.Count`, so the plain loop is the cheaper option. The order does not change, because enumerating pairs visits entries in the same order as enumerating `Keys`. The existing comment about enumeration order stays true, and I am extending it to say why the pairs are used.

Behaviour has to stay the same in every case. A null value in the map is still copied into `BuddyProperty.Value` as null and is still skipped by `ToString`'s check `attrValue != null && attrValue.Length > 0`. Empty strings are still skipped. A null `properties` still prints "null" in `ToString`. The getter still throws on a null map as it does today, since changing that is not part of this task. If the map is modified while either loop runs, the enumerator throws `InvalidOperationException`, just as the `Keys` enumeration did.

Take a buddy with id "buddy#1" and a single entry Car → "BMW". Today the getter returns one element with Attr Car and Value "BMW", and `ToString` returns "buddyId=buddy#1, properties=Car=BMW;". Both calls also perform one extra lookup, and `ToString` allocates the temporary "Car=BMW;". After the change the results are identical with neither the lookup nor the temporary string. If the map holds Car → "", the getter returns one element with an empty Value and `ToString` prints "buddyId=buddy#1, properties=", before and after. A test should check these exact strings and array contents, including the order of a map with several attributes against the order of its `Keys`.

@@ -62,15 +62,16 @@
             get
             {
                 // The array follows the dictionary's enumeration order, which is not guaranteed to
-                // match insertion order.
+                // match insertion order. Enumerating the pairs yields each value without a second
+                // lookup by key.
                 BuddyProperty[] propertiesXml = new BuddyProperty[properties.Count];
                 int i = 0;
-                foreach (BuddyAttr key in properties.Keys)
+                foreach (KeyValuePair<BuddyAttr, string> entry in properties)
                 {
-                    propertiesXml[i] = new BuddyProperty();
-                    propertiesXml[i].Attr = key;
-                    propertiesXml[i].Value = properties[key];
-                    i++;
+                    BuddyProperty property = new BuddyProperty();
+                    property.Attr = entry.Key;
+                    property.Value = entry.Value;
+                    propertiesXml[i++] = property;
                 }
                 return propertiesXml;
             }
@@ -116,17 +117,14 @@
             }
             else
             {
-                Dictionary<BuddyAttr, String>.KeyCollection keys = properties.Keys;
-                String attrValue;
-                foreach (BuddyAttr attr in keys)
+                foreach (KeyValuePair<BuddyAttr, String> entry in properties)
                 {
-                    attrValue = null;
-                    properties.TryGetValue(attr, out attrValue);
+                    String attrValue = entry.Value;
                     // Null and empty values are skipped. For example, a map with two attributes,
                     // one holding an empty string, prints only the other one, as Attr=value;.
                     if (attrValue != null && attrValue.Length > 0)
                     {
-                        ret.Append(attr.ToString() + "=" + attrValue + ";");
+                        ret.Append(entry.Key.ToString()).Append('=').Append(attrValue).Append(';');
                     }
                 }
             }
